A successful no-card payment, refund or query returns with an empty PrintFile, so the cashier has nothing to hand to the customer. A PrintLast request is no help either: it comes back with Response 0 and no message. Every successful transaction should return the path of a plain text receipt in PrintFile, showing the order number, amount, terminal, operator and time. PrintLast should return the most recent receipt as a success, or say clearly that none exists. A receipt that cannot be saved must never turn a completed transaction into a failed one.

CallMeth declares filePath_receipt as an empty string and, when ret.status is "02", copies that variable into bp.PrintFile. Nothing in between gives it a value, and the comment above the Memo says so outright: PrintFile stays empty because no receipt path is assigned. The field and the variable are both in place, so the gap is simply that nobody produces the file.

PrintLast suffers from the same gap. The header comment says that CallMeth acts only on C, D, R and M, and that every other code returns Response 0 with no message. PrintLast arrives as "L", so it falls into that silent group. Without a saved receipt there is nothing useful it could return, which is why I want to solve both together: the success branch writes a receipt, and "L" hands back the one written last.

For storage I use one file under the assembly folder's log directory, named from BankCode, and overwrite it on each success. That makes "the last receipt" a plain question of whether the file exists, and it survives a restart of the program, which a path held in a field would not. One file per transaction would keep a history, but it would also need a naming scheme, a search for the newest file and some cleanup. None of that is required here.

The receipt takes its values from objects the success branch already holds. ret.parCode goes on it as the order number because it is the first part of the Memo, and bp.ReferenceNo sits beside it. The amount comes from input.Amount with two decimals, and the terminal and operator are the trimmed PosID and OperID. The title follows bp.TransType, so a refund or a query is not mistaken for a payment. The Memo itself stays exactly as it is, since saved data may depend on its layout.

The most important edge case is a write that fails, for example because the folder is read-only or another process holds the file. By then the money has moved, so an exception escaping from CallMeth would be far worse than a missing receipt. SaveReceipt therefore catches the exception, logs it and returns an empty string. The caller then gets Response 1 with an empty PrintFile, which is what every success gives now.

A failed write has one side effect I accept: the previous receipt may still be on disk, and a later PrintLast would return it. Deleting the file first would not reliably help, because a locked file can usually not be deleted either. The receipt carries its own time and order number, so the cashier can recognise an older one.

Encoding needs a deliberate choice because the labels are Chinese. I write with Encoding.UTF8, which puts a byte order mark at the start of the file. A StreamReader that detects byte order marks then reads the text correctly even if it was opened with the system code page. The code that prints PrintFile probably treats it as a path to a text file, given the variable name filePath_receipt, but that and its way of reading the file still have to be checked.

Take a payment with Amount 12.5, PosID "01" and status "02". Under the present lines, Response is 1 and PrintFile is an empty string. Under the new lines, Response is still 1, PrintFile ends in log\Receipt_ plus the BankCode and .txt, and the file contains a line reading 金额:12.50. A PrintLast sent afterwards returns Response 0 and no message today; it will return Response 1 with that same path. On a machine where no transaction has succeeded yet, it will return Response 0 with the message 没有可重印的凭条！.

The "L" check goes at the very start of CallMeth, right after the result object is created. A reprint needs neither a payment code nor a Memo, so it should not pass through the code that prepares input for a transaction, and it must not open a dialog. The summary on CallMeth also has to change, because status "02" is no longer the only way for Response to become 1. The header comment and the PrintFile remark need the same correction, and Encoding needs System.Text.

Tests should pin down four things: a success returns a PrintFile that exists and holds the order number and the two-decimal amount; a second success replaces the first receipt; PrintLast returns the path when the file exists and the message when it does not; and an unwritable target still yields Response 1 with an empty PrintFile. The transaction dialog makes the success path awkward to automate, so that part probably needs a manual run, while the PrintLast cases only need the file to be present or absent.

@@ -1,7 +1,7 @@
 /*
  * Drives a no-card payment flow by showing dialogs. Request maps each TransType to a one-letter
- * code, and CallMeth acts only on C (pay), D and R (refund) and M (query); every other code
- * returns a BankParm with Response 0 and no message. Before the transaction dialog runs, CallMeth
+ * code, and CallMeth acts only on C (pay), D and R (refund), M (query) and L (last receipt). Every
+ * other code returns a BankParm with Response 0 and no message. Before the dialog runs, CallMeth
  * may rewrite the input: a payment-method dialog sets PayCode, the code "11" turns a payment into
  * a query of a saved order, and scanned codes are length-checked and classified. A result status
  * of "02" becomes a success BankParm whose Memo packs the order data into '/'-separated parts.
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.IO.Ports;
+using System.Text;
 using TrustPay;
 
 
@@ -61,14 +62,30 @@
         }
 
         /// <summary>
-        /// Response starts at 0 and becomes 1 only when the transaction dialog reports status "02".
-        /// Every early return carries 0 with a MessageText giving the reason.
+        /// Response starts at 0 and becomes 1 only when the transaction dialog reports status "02"
+        /// or when L finds a saved receipt. Every other early return carries 0 with a MessageText
+        /// giving the reason.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm bp = new BankParm();
             bp.Response = 0;
             string filePath_receipt = "";
+            // A reprint opens no dialog: it only hands back the receipt of the last success.
+            if (ls_transType == "L")
+            {
+                bp.TransType = TransType.PrintLast;
+                filePath_receipt = GetReceiptFile();
+                if (!File.Exists(filePath_receipt))
+                {
+                    bp.MessageText = "没有可重印的凭条！";
+                    return bp;
+                }
+                bp.Response = 1;
+                bp.PrintFile = filePath_receipt;
+                bp.MessageText = "成功！";
+                return bp;
+            }
             string cardType = "银联卡";
             // With AutoFlag "2", a payment first asks the cashier for the method. An empty choice
             // cancels. The bank-card choice clears PayCode, so the check further down treats it as
@@ -259,11 +276,12 @@
                     bp.Amount = input.Amount;
                     bp.ReferenceNo = string.IsNullOrEmpty(ret.orderNo_SX) ? string.Empty : ret.orderNo_SX;
                     bp.OperID = input.OperID;
+                    filePath_receipt = SaveReceipt(bp, input, ret);
                     bp.PrintFile = filePath_receipt;
                     bp.OperName = input.OperName;
                     // The Memo layout is parCode/orderNo_SX/price/Msg/NOCARDPay, where price is
-                    // input.Amount rounded to two decimals. PrintFile stays empty because no
-                    // receipt path is assigned.
+                    // input.Amount rounded to two decimals. PrintFile is empty only when the
+                    // receipt could not be saved.
                     bp.Memo = ret.parCode + "/" + ret.orderNo_SX + "/" + price + "/" + ret.Msg + "/NOCARDPay";
                     bp.MessageText = "成功！";
                 }
@@ -303,5 +321,49 @@
             string result = string.Empty.PadLeft(Math.Max(count, 0), ' ');
             return result;
         }
+
+
+        /// <summary>
+        /// One file per bank code under the assembly folder's log directory; it always holds the
+        /// latest saved receipt.
+        /// </summary>
+        private string GetReceiptFile()
+        {
+            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            return path + "\\log\\Receipt_" + this.BankCode + ".txt";
+        }
+
+
+        /// <summary>
+        /// Overwrites the receipt file and returns its path. A failed write is logged and gives an
+        /// empty string, because the transaction itself has already succeeded.
+        /// </summary>
+        private string SaveReceipt(BankParm bp, BankParm input, commonRetParam ret)
+        {
+            try
+            {
+                string title = bp.TransType == TransType.Return ? "退款" : (bp.TransType == TransType.Query ? "查询" : "支付");
+                string[] lines = new string[]
+                {
+                    this.BankName,
+                    "交易类型:" + title,
+                    "订单号:" + ret.parCode,
+                    "参考号:" + bp.ReferenceNo,
+                    "金额:" + input.Amount.ToString("F2"),
+                    "终端号:" + input.PosID.Trim(),
+                    "操作员:" + input.OperID.Trim(),
+                    "时间:" + DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss")
+                };
+                string fileName = GetReceiptFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                File.WriteAllLines(fileName, lines, Encoding.UTF8);
+                return fileName;
+            }
+            catch (Exception ex)
+            {
+                GLog.WriteLog("保存凭条失败:" + ex.Message);
+                return string.Empty;
+            }
+        }
     }
 }
